The method that picks extra crew for a trip's remaining legs is harder to follow than its job requires. The same relief-pilot rule is spelled out in two places, the two-pilot flight limit and the total of the hop hours are each worked out twice, the fuel-stop plan goes by two names, and a duty window is prepared even when a hop is past every crew's limit and no search will run. Please tidy this so each fact is stated once and the search's inputs sit with the search. Outcomes, reason texts and the order of attempts must stay exactly as they are.

The method asks the same questions more than once. Each hop is rated with CrewRules.ReliefPilotsNeeded(h.Hours, type, Ai.Duty) when the hops are first built, and the identical call with the identical arguments appears again when the hops of a fuel-stop plan are checked. Those two have to agree, because the second decides whether the plan really removes the need the first one found. Today nothing but careful copying keeps them aligned. A small local function taking only the hours puts the aircraft type and duty settings in one place, and both checks then read as the same question.

The relief search is the other awkward part. The span, the end of duty and the duty window are all computed before the code looks at pastLimit.From to decide whether to search. If a hop is past every limit, the conditional yields an empty list, and the next condition tests pastLimit.From again so that this empty list is not taken for an answer. The window has no reader in that case. I want one block, entered when pastLimit.From is null, holding the window, the search and the return on success. The placeholder list and the repeated test then have no purpose.

I considered folding the earlier exit, the one for level at or below zero, into that block as well. It shares the null test, but it answers a different question, namely that no extra crew is needed at all, and its comment about an empty leg list belongs right beside it. Leaving it alone keeps the nothing-needed outcome visible ahead of any searching. I also considered moving the search into its own method, but it needs so many of the surrounding parameters that the signature would cost more than the block saves.

Inside the block, the end of duty is currently a conditional that writes dutyFrom plus the summed hop hours in both the test and the fallback. Naming that moment once leaves a plain choice of the later of two times. With dutyFrom at 08:00 and hops of 3 h and 4 h, the hops finish at 15:00. If the trip arrives at 14:00, the present lines give 15:00 and so do the new ones; if it arrives at 16:00, both give 16:00. On a tie the two values are equal, so the choice does not matter.

A mixed route is the case to be careful with. Suppose one hop rates 1 and another rates -1. Then level is 1 and pastLimit names the second hop. The present code builds the window, sets reliefCrew to an empty list, fails the guarded condition and moves on to fuel stops. The new code skips the block and arrives at the same place. The one difference is that SpanOf is no longer called on that path; it probably only reads the trip's times, which is worth confirming. When the search does run but finds fewer captains than level, control leaves the block and still reaches the fuel-stop attempt.

The two-pilot limit is read once for the stop distance and again for the hire-a-captain message, so I will hold it in a local that serves both. With a limit of 8, a taxi-and-climb allowance of 0.4, a distance factor of 1 and a cruise of 400, pilotHours is 3000 before and after, and the message still says over 8 h. The limit is now read before the fuel-stop call only, which matters only if the duty settings could change midway, and they probably do not. The variable extended is merely another name for plan, so plan can be passed and returned directly.

Tests should pin the outcomes rather than the structure: enough captains returned without a stop plan, too few captains followed by a workable plan, a hop past every limit with its own reason text, and the over-the-limit reason when neither route works. The mixed case above deserves its own test, since a positive level alongside a negative rating is where a careless regrouping would wrongly start a search. A check on the window's release time, with arrival once before and once after the hops finish, would cover the duty calculation.

@@ -18,8 +18,10 @@
         IReadOnlySet<Guid>? exclude, IReadOnlyList<Guid>? held, IReadOnlySet<Guid>? thereWith, IReadOnlyList<AircraftType>? types,
         CancellationToken ct)
     {
+        int ReliefNeeded(double hours) => CrewRules.ReliefPilotsNeeded(hours, type, Ai.Duty);
+
         List<(string From, string To, double Hours, int NeedsExtended)> hops = (await HopsAsync(pending, stops, cruise, ct))
-            .Select(h => (h.From, h.To, h.Hours, CrewRules.ReliefPilotsNeeded(h.Hours, type, Ai.Duty)))
+            .Select(h => (h.From, h.To, h.Hours, ReliefNeeded(h.Hours)))
             .ToList();
         (string? From, string? To, double Hours, int NeedsExtended) pastLimit = hops.FirstOrDefault(h => h.NeedsExtended < 0);
         int level = hops.Count == 0 ? 0 : hops.Max(h => h.NeedsExtended);
@@ -27,36 +29,38 @@
         if (level <= 0 && pastLimit.From == null)
             return ([], null, null);
 
-        (DateTime Departure, DateTime Arrival) span = SpanOf(trip, Now);
-        // Duty runs to the later of the trip's arrival and dutyFrom plus all hop hours: from 08:00
-        // with hops of 3 h and 4 h gives 15:00, unless arrival is 16:00.
-        DateTime dutyTo = span.Arrival > dutyFrom + TimeSpan.FromHours(hops.Sum(h => h.Hours))
-            ? span.Arrival : dutyFrom + TimeSpan.FromHours(hops.Sum(h => h.Hours));
-        (DateTime Report, DateTime Release) dutyWindow = (
-            dutyFrom.AddMinutes(-crew.ReportMinutesBeforeDeparture),
-            dutyTo.AddMinutes(Ai.Duty.ReleaseMinutes));
+        if (pastLimit.From == null)
+        {
+            (DateTime Departure, DateTime Arrival) span = SpanOf(trip, Now);
+            // Duty runs to the later of the trip's arrival and dutyFrom plus all hop hours: from 08:00
+            // with hops of 3 h and 4 h gives 15:00, unless arrival is 16:00.
+            DateTime hopsDone = dutyFrom + TimeSpan.FromHours(hops.Sum(h => h.Hours));
+            DateTime dutyTo = span.Arrival > hopsDone ? span.Arrival : hopsDone;
+            (DateTime Report, DateTime Release) dutyWindow = (
+                dutyFrom.AddMinutes(-crew.ReportMinutesBeforeDeparture),
+                dutyTo.AddMinutes(Ai.Duty.ReleaseMinutes));
 
-        List<CrewMember> reliefCrew = pastLimit.From == null
-            ? await CaptainsForAsync(trip, exclude, type, types, judgedAt, dutyWindow, held, pending[0].FromIcao, thereWith, db, aircraftId, level, ct)
-            : [];
-        if (pastLimit.From == null && reliefCrew.Count >= level)
-            return (reliefCrew, null, null);
+            List<CrewMember> reliefCrew = await CaptainsForAsync(
+                trip, exclude, type, types, judgedAt, dutyWindow, held, pending[0].FromIcao, thereWith, db, aircraftId, level, ct);
+            if (reliefCrew.Count >= level)
+                return (reliefCrew, null, null);
+        }
 
         // The two-pilot limit, less 0.1 and the taxi-and-climb allowance, is divided by
         // DistanceFactor and scaled by cruise, then clamped at zero.
-        double pilotHours = Math.Max(0, (CrewDutyRules.FlightLimit(2, Ai.Duty) - 0.1 - economy.BlockTime.TaxiClimbAllowanceHours)
+        double twoPilotLimit = CrewDutyRules.FlightLimit(2, Ai.Duty);
+        double pilotHours = Math.Max(0, (twoPilotLimit - 0.1 - economy.BlockTime.TaxiClimbAllowanceHours)
                                               / economy.BlockTime.DistanceFactor * cruise);
         (IReadOnlyDictionary<Guid, IReadOnlyList<string>>? plan, IReadOnlyList<string> short2) = await trips.VetFuelStopsAsync(trip, type, pilotHours, ct);
-        IReadOnlyDictionary<Guid, IReadOnlyList<string>>? extended = plan;
         // The stop plan is kept only if the planner left nothing in short2 and every re-split hop
         // needs no relief.
-        if (short2.Count == 0 && (await HopsAsync(pending, extended, cruise, ct)).All(h => CrewRules.ReliefPilotsNeeded(h.Hours, type, Ai.Duty) == 0))
-            return ([], null, extended);
+        if (short2.Count == 0 && (await HopsAsync(pending, plan, cruise, ct)).All(h => ReliefNeeded(h.Hours) == 0))
+            return ([], null, plan);
 
         if (pastLimit.From != null)
             return ([], string.Create(Inv, $"{pastLimit.From} → {pastLimit.To}: {pastLimit.Hours:0.#} h, past any crew's limit. Add a fuel stop."), null);
 
         (string from, string to, double hours, _) = hops.MaxBy(h => h.Hours);
-        return ([], string.Create(Inv, $"{from} → {to}: {hours:0.#} h, over {CrewDutyRules.FlightLimit(2, Ai.Duty):0} h. Hire a rated captain."), null);
+        return ([], string.Create(Inv, $"{from} → {to}: {hours:0.#} h, over {twoPilotLimit:0} h. Hire a rated captain."), null);
     }
 }
